The settings that a game description derives from its other settings are worked out again on every read. The texture crop and separate mouthbag checks repeat their engine version comparisons each time, and the SDK file name and cache name build new strings each time. Every new game description also builds the default type info pattern list, even when the game supplies its own. All of these are fixed for a given game, so code that reads them in per-asset loops pays for nothing. Make repeated reads cheap and creation lighter, with every value staying as it is today.

The header comment sets out the contract that matters here: subclasses override the virtual properties with constants, and derived members are recomputed from them on each read. If the inputs are constants, the outputs are too, so everything after the first read is repeated work. That is the waste I want to remove, and the same comment tells me it is safe to do so.

The first group is the version checks. TextureHasCropInfo makes a virtual read of FrostbiteVersion and one Version comparison. HasSeparateMouthbag makes up to two virtual reads and two comparisons. Version is a class, so each comparison is an operator call that goes through the components one by one, not a single integer compare. One read costs little, but texture code probably asks the crop question for every texture it handles, and that is where it adds up.

The second group is the names. SdkFilename uppercases Name and appends "SDK", and CacheName lowercases Name and appends ".cache". Each read normally allocates a cased copy and then the joined string. The cache reader combines CacheName into a path when it opens the cache, which is not a tight loop, but nothing in the property warns a caller that reading it allocates.

The third item is paid at creation, not on read. TypeInfoOffsetPatterns is an auto-property with an initialiser, so the one-element array is allocated whenever any GameInfo is constructed. A subclass that overrides the property still pays for it, because the base initialiser runs regardless. The header says FindGameInfos yields fresh instances, and the main window keeps that sequence in a field, so each pass over it probably creates the whole set again.

I settle on one rule for all of these: work is done on the first read and kept on the instance. The two version checks share a single flags value, because both depend only on FrostbiteVersion. One resolve reads that property once, makes at most three comparisons, and records both answers along with a Resolved bit. After that, either check is a field load, a test against None and a mask.

The Resolved bit is needed because "no features" is a legitimate answer. Without it, a game older than both thresholds would hold zero, look unresolved and go back through the comparisons on every read. With it, such a game holds 1, and zero means only that nobody has asked yet.

Take a game at 2024.1.2. Today every read of HasSeparateMouthbag compares against the lower bound, passes, compares against the upper bound, passes, and returns true. With the change, the first read stores Resolved, TextureCropInfo and SeparateMouthbag, which is 1 + 2 + 4 = 7, and returns true because 7 masked with 4 is not zero. Later reads do only the mask, and TextureHasCropInfo on the same instance is already answered.

Now take a game at 2025.1.1.2, which sits exactly on the excluded upper bound. Today the second comparison is a strict less-than, so the result is false. The resolver keeps the same strict operator, so the stored value is 1 + 2 = 3, and 3 masked with 4 is zero, giving false again. For the names, a Name of "Demo" gives "DEMOSDK" and "demo.cache" under both forms. The difference is that a second read today builds an equal but separate string, while afterwards it returns the same one.

I considered computing everything in a constructor and decided against it. It would call virtual members before a subclass constructor body has run, and it would make construction fail for a null Name, where today only reading SdkFilename or CacheName fails. With the null-coalescing assignment, a null Name still throws when the property is read, and it throws on every read, because nothing is stored when the right-hand side fails.

Nullable bools were the obvious choice for the two checks, but a nullable bool is a two-part struct, and its write is not guaranteed to be atomic. Another thread might then see that a value exists before seeing what it is. An int-backed enum is written in one piece, so a reader sees either None or the complete answer. Lazy wrappers would solve that as well, but they would add an object and a delegate to every instance, which works against making creation lighter.

No lock is needed. Two threads that arrive together may both do the first computation, but they reach the same flags and equal strings, and whichever write lands last changes nothing. For the pattern list, such a race could briefly hand out two distinct arrays with identical contents. I could have shared one static array across all instances, but arrays are mutable, and a caller that writes into one would then affect every game. Keeping it per instance preserves the present isolation.

RequiresLiveEditorForMods and its neighbours stay as they are. RequiresLiveEditorForMods only combines a few booleans, with no Version comparison and no allocation, so storing the result would save next to nothing. The header therefore has to say which derived members are still recomputed and which are kept, and it should state plainly that the inputs must not vary during an instance's lifetime. That is the one assumption being tightened: a subclass whose Name or FrostbiteVersion changed after first use would now see stale derived values. The stated contract already rules this out, though the subclasses are worth a quick check.

The public surface does not move. The members keep their names, types and virtual modifiers, so a subclass that overrides CacheName or TextureHasCropInfo still wins, and the stored base value is simply never consulted for that member. The main window's read of HasSeparateMouthbag gets the same boolean as before. The price is two extra string references and one enum field per instance; the pattern list already had a backing field.

A test should use small subclasses with chosen versions and pin both sides of each bound: just below and exactly at the crop threshold, then exactly at 2024.1.2 and exactly at 2025.1.1.2 for the mouthbag range. It should read the two checks in both orders, since whichever comes first resolves both. A subclass that counts reads of FrostbiteVersion can show a single read across many checks, including for a game with neither feature. The names need a check for equal text, for the same reference on a second read, and for a null Name throwing twice. Last, two separate instances should return different pattern arrays with equal contents.

@@ -1,7 +1,10 @@
 /*
  * Defines the per-game settings the SDK reads and gives defaults for them. Subclasses override the
- * virtual properties with constants. Non-virtual flags such as RequiresLiveEditorForMods are
- * recomputed from those overrides on each read. FindGameInfos yields one fresh instance per known
+ * virtual properties with constants, which must not vary during the lifetime of an instance.
+ * Non-virtual flags such as RequiresLiveEditorForMods are recomputed from those overrides on each
+ * read. Values that need version comparisons or allocations (the version checks, the derived file
+ * names and the default offset patterns) are worked out on first read and then kept by the
+ * instance, so they are cheap to read in loops. FindGameInfos yields one fresh instance per known
  * game, and the asset hooks let a subclass refuse operations on an asset.
  */
 namespace Sdk.Games;
@@ -13,6 +16,29 @@
 
 public abstract class GameInfo
 {
+    /// <summary>
+    /// Answers that depend only on FrostbiteVersion. Resolved is always set once they are known, so
+    /// None means "not worked out yet" and never "no features".
+    /// </summary>
+    [Flags]
+    private enum VersionFeatures
+    {
+        None = 0,
+        Resolved = 1,
+        TextureCropInfo = 2,
+        SeparateMouthbag = 4
+    }
+
+    // Filled on first read without a lock. Threads that race compute equal values, and each field
+    // is written in one piece, so a reader never sees half a result.
+    private VersionFeatures _versionFeatures;
+
+    private string? _sdkFilename;
+
+    private string? _cacheName;
+
+    private string[]? _typeInfoOffsetPatterns;
+
     public virtual string DisplayName { get; }
 
     public virtual string Name { get; }
@@ -21,7 +47,10 @@
 
     public virtual Version FrostbiteVersion { get; } = FrostbiteVersions.V2021_0;
 
-    public virtual bool TextureHasCropInfo => this.FrostbiteVersion >= FrostbiteVersions.V2023_1_2;
+    /// <summary>
+    /// True from Frostbite 2023.1.2 onwards. The version is compared only once per instance.
+    /// </summary>
+    public virtual bool TextureHasCropInfo => this.HasVersionFeature(VersionFeatures.TextureCropInfo);
 
     public virtual string[] ShaderDatabaseNames { get; } = Array.Empty<string>();
 
@@ -39,10 +68,11 @@
     /// <summary>
     /// Throws if Name is null. For Name "FC24" this yields "FC24SDK", and CacheName yields
     /// "fc24.cache".
-    /// </summary>
-    public virtual string SdkFilename => this.Name.ToUpperInvariant() + "SDK";
-
-    public virtual string CacheName => this.Name.ToLowerInvariant() + ".cache";
+    /// Each string is built on first read, and later reads return the same instance.
+    /// </summary>
+    public virtual string SdkFilename => this._sdkFilename ??= this.Name.ToUpperInvariant() + "SDK";
+
+    public virtual string CacheName => this._cacheName ??= this.Name.ToLowerInvariant() + ".cache";
 
     public virtual string InstallRegistryKey { get; }
 
@@ -74,8 +104,9 @@
     /// <summary>
     /// Covers the half-open range [2024.1.2, 2025.1.1.2). FC 26 at 2024.1.2 is inside it, and FC 27
     /// at 2025.1.1.2 is excluded.
-    /// </summary>
-    public bool HasSeparateMouthbag => this.FrostbiteVersion >= FrostbiteVersions.V2024_1_2 && this.FrostbiteVersion < FrostbiteVersions.V2025_1_1_2; // 2024+ title update 1.
+    /// The version is compared only once per instance.
+    /// </summary>
+    public bool HasSeparateMouthbag => this.HasVersionFeature(VersionFeatures.SeparateMouthbag);
 
     public virtual bool HasLiveEditor { get; }
 
@@ -83,7 +114,11 @@
 
     public virtual bool UsesNewModDataMethod { get; }
 
-    public virtual string[] TypeInfoOffsetPatterns { get; } = new[]
+    /// <summary>
+    /// The default array is created on first read, so a game that overrides this never allocates
+    /// it. Each instance has its own array.
+    /// </summary>
+    public virtual string[] TypeInfoOffsetPatterns => this._typeInfoOffsetPatterns ??= new[]
     {
         "488B05???????? 48894108 ?? 488D05???????? 483905???????????? 488B05???????? 488905????????"
     };
@@ -153,4 +188,35 @@
         ArgumentNullException.ThrowIfNull(assetEntry);
         return true;
     }
+
+    private bool HasVersionFeature(VersionFeatures feature)
+    {
+        var features = this._versionFeatures;
+        if (features == VersionFeatures.None)
+        {
+            features = this.ResolveVersionFeatures();
+            this._versionFeatures = features;
+        }
+
+        return (features & feature) != VersionFeatures.None;
+    }
+
+    private VersionFeatures ResolveVersionFeatures()
+    {
+        var version = this.FrostbiteVersion;
+        var features = VersionFeatures.Resolved;
+
+        if (version >= FrostbiteVersions.V2023_1_2)
+        {
+            features |= VersionFeatures.TextureCropInfo;
+        }
+
+        // 2024+ title update 1.
+        if (version >= FrostbiteVersions.V2024_1_2 && version < FrostbiteVersions.V2025_1_1_2)
+        {
+            features |= VersionFeatures.SeparateMouthbag;
+        }
+
+        return features;
+    }
 }
